The render batch helpers accept input they cannot handle and hand back results that look normal. A total of batch counts beyond the int range wraps to a wrong number. A negative stored batch count loads as an empty list, hiding damaged data. Cutting with a zero-length or non-finite direction, or a non-finite origin, is attempted anyway, and crossings that collapse to one point or have non-finite ends still become segments. The first three cases should fail with a clear exception; unusable crossings should be left out of the path. Valid input and the stored format must stay as they are.

The helpers for lists of render batches share one weakness: when the input is bad they carry on and return something that passes for an answer. Nothing separates a wrapped total, an empty list read from damaged data or a segment of zero length from a genuine result. I want each of these cases settled where it arises, because further away the cause is much harder to find.

SumCounts adds each batch's Count to an int, and its comment admits that the total wraps in the default unchecked context. Take two batches with counts 2147483647 and 1. The present addition gives -2147483648, and that is what gets returned. A caller that sizes something from it gets a negative size, or, with larger inputs, a small positive one that looks believable. With a checked addition the same two batches raise an OverflowException, while counts of 3 and 4 still give 7 and an empty list still gives 0.

I consider returning a long instead, but that changes the type of a public method, and code that stores the sum in an int would stop compiling. Clamping to the largest int is no better, since it is simply a different wrong number. Checking only the one addition keeps the signature and every total that fits, and it refuses exactly the totals that have no correct int value.

ReadPolygons reads a count and then loops while i is below it. If the stored value is -1, the test 0 < -1 is false at once, the loop never runs, and the comment says outright that an empty list comes back. Yet WritePolygons writes batches.Count, and a list's count is never below zero. So a negative value cannot be a legitimate record: either the bytes are damaged or the reader stands at the wrong position. I throw an InvalidDataException that includes the value, because a user who opens such data would otherwise see an empty model and might save over the good parts of it.

Zero has to remain acceptable, since that is what an empty list writes, so the comparison is strictly below zero. I do not add an upper limit. Any figure I choose would be arbitrary, and a count that is far too large probably runs into the end of the stream while batches are being read, which already fails loudly. The list is created without a preset capacity, so a huge count does not by itself reserve a huge block of memory either.

The format on disk does not change. The count is read with the same two keys as before and written with the same call, and on the writing side I only extend the comment to record that the reader now relies on the count being non-negative. One thing still has to be checked: ModelGroup loads its batches through ReadPolygons, and InvalidDataException is not an IOException. If the loading code above it catches only IOException, it needs to handle this type as well, or the failure will travel further up than intended.

ProjectPolygons has two separate problems. The first is the cut itself. It passes direction and its length to Subdivide for every face without looking at either. A direction of (0, 0, 0) has length 0 and names no plane at all, so whatever comes back from Subdivide cannot mean anything; if it divides by that length, which is probable, the points are NaN. I now measure the length once, before the loops, and throw an ArgumentException naming direction unless the length is above zero and finite. The test is written as a negated length > 0, so a NaN length fails it too.

The origin gets the same treatment, as a NaN or infinite coordinate leaves the cut without a position. Returning an empty result for these cases is the tempting alternative, but an empty result already has a meaning here: the cut misses every face. Mixing the two would recreate the very ambiguity I am removing. The checks run before any batch is visited, so a bad direction is refused even when the list is empty. ContourSeries calls this with a slice point and a direction, and any real cutting direction passes unchanged.

The second problem lies in the individual crossings. At present any face that returns more than one point adds an Arc2 between the first two. If the cut only touches a corner, those can be the same point, say (1, 2, 0) twice, and a segment from (1, 2, 0) to (1, 2, 0) goes into the path. Under the new rule that face adds nothing. With (1, 2, 0) and (4, 2, 0) the segment is added exactly as it is now. A degenerate segment probably also confuses the splitting step, which has to join ends that meet.

A crossing with a NaN or infinite coordinate is left out for the same reason, and it needs its own test, because NaN is unequal to itself and would slip past a comparison of the two points. Here I skip rather than throw: the direction and origin come from the caller and spoil the whole cut, whereas one broken face in a large mesh should not cost the user the rest of the outline. The comparison of ends is exact on purpose. A tolerance would need a scale that this method does not know, and it could drop short but real segments from a finely divided mesh.

The finiteness test is a small private helper built on double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the .NET Framework that a WPF program like this one may well target. The length is held in a var so that it reaches Subdivide with exactly the type PointMath.Length returns. Measuring it once instead of once per face is only a side effect of checking it; the value handed over is the same.

Tests should pin down both sides of each boundary. For the sum, a total of exactly 2147483647 passes and one more throws. For reading, counts of 0 and -1 give an empty list and an InvalidDataException, and a written list still reads back with the same number of batches. For the cut, a zero direction, a NaN direction and an infinite origin each throw with the right parameter name, a face touched at a single corner contributes no segment, and an ordinary crossing keeps its two ends in their present order.

@@ -1,6 +1,9 @@
 /*
  * Extension helpers for lists of render batches: summing their counts, reading and writing them as
  * a count-prefixed sequence on binary streams, and turning face crossings into segment paths.
+ * Input that cannot give a right result is refused: a total beyond the int range, a negative stored
+ * count and an unusable cut origin or direction all throw. Face crossings without two distinct,
+ * finite ends are left out of the path.
  * Small wrappers run a cursor, writer or theme action only when the XOR of their two int keys
  * equals a set value.
  */
@@ -16,9 +19,9 @@
         public static int SumCounts(this List<RenderBatch> batches)
         {
             var total = 0;
-            // An empty list gives 0; the int total wraps on overflow in the default unchecked
-            // context.
-            foreach (RenderBatch batch in batches) total = total + batch.Count;
+            // An empty list gives 0. The addition is checked, so a total that does not fit in an
+            // int throws an OverflowException instead of wrapping to a wrong number.
+            foreach (RenderBatch batch in batches) total = checked(total + batch.Count);
             return total;
         }
 
@@ -26,9 +29,14 @@
         {
             RenderBatch batch;
             List<RenderBatch> result = new List<RenderBatch>();
-            // The count is read before any batch, and a zero or negative count skips the loop and
-            // returns an empty list.
+            // The count is read before any batch. Zero is a valid empty list and skips the loop; a
+            // negative count is never written, so it means damaged data or a wrong position.
             int count = SmoothingFilter.ReadInt(reader, 590, 556);
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "The stored render batch count is negative (" + count + "); the data is damaged.");
+            }
             for (int i = 0; i < count; i++)
             {
                 batch = new RenderBatch();
@@ -40,7 +48,8 @@
 
         public static void WritePolygons(this BinaryWriter writer, List<RenderBatch> batches)
         {
-            // Writes the batch count first, then each batch in list order.
+            // Writes the batch count first, then each batch in list order. The count of a list is
+            // never negative, and ReadPolygons relies on that to recognise damaged data.
             ItemListView.WriteValue(writer, batches.Count, 682, 731);
 
             foreach (RenderBatch batch in batches) batch.Write(writer);
@@ -56,21 +65,57 @@
         public static List<SegmentPath> ProjectPolygons(this List<RenderBatch> batches, Point3D origin, Vector3D direction)
         {
             Point3D[] points;
+            // Without a finite origin and a direction of real length there is no plane to cut with.
+            // An empty result would look like a cut that misses every face, so these throw.
+            if (!IsFinitePoint(origin))
+            {
+                throw new ArgumentException("The cut origin must have finite coordinates.", "origin");
+            }
+            var length = PointMath.Length(direction);
+            // Written as a negated comparison so that a NaN length is refused as well.
+            if (!(length > 0) || !IsFiniteCoordinate(length))
+            {
+                throw new ArgumentException(
+                    "The cut direction must have a finite length above zero.", "direction");
+            }
+
             SegmentPath path = new SegmentPath();
             foreach (RenderBatch batch in batches)
             {
                 foreach (MeshFace face in batch)
                 {
                     // The direction's own length is passed alongside the direction.
-                    points = face.Subdivide(origin, direction, PointMath.Length(direction), true);
-                    // Only faces the cut crosses add a segment, taking the two returned
-                    // points as its ends.
-                    if (points.Length > 1) path.Add(new Arc2(points[0], points[1], null));
+                    points = face.Subdivide(origin, direction, length, true);
+                    // Only faces with a usable crossing add a segment, taking the first two
+                    // returned points as its ends.
+                    if (HasUsableEnds(points)) path.Add(new Arc2(points[0], points[1], null));
                 }
             }
-            // Segments from all batches go into one path before splitting, so with no crossed
-            // faces the result comes from an empty path.
+            // Segments from all batches go into one path before splitting, so with no usable
+            // crossings the result comes from an empty path.
             return path.SplitIntoSubpaths();
+        }
+
+        private static bool HasUsableEnds(Point3D[] points)
+        {
+            if (points.Length < 2) return false;
+            // NaN never equals itself, so the comparison below would let such points through.
+            if (!IsFinitePoint(points[0]) || !IsFinitePoint(points[1])) return false;
+            // A cut that only touches a corner can give the same point twice. The comparison is
+            // exact, so that short but real segments are kept.
+            return points[0] != points[1];
+        }
+
+        private static bool IsFinitePoint(Point3D point)
+        {
+            return IsFiniteCoordinate(point.X)
+                && IsFiniteCoordinate(point.Y)
+                && IsFiniteCoordinate(point.Z);
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         internal static AppDomain GetCurrentDomain(int key1, int key2)
